The directory lookups in GartenixLdapUtils carry more plumbing than they need. Both public lookups ask the private LDAP helper for exactly one attribute, yet it takes an array of ids and returns a dictionary that each caller has to unpack again. The CRL search also mixes the rules for turning a distribution point name into a server and directory path with the search loop itself, and the DN-to-path conversion is written out twice. Please simplify this so each rule lives in one place. Certificates, CRLs, exceptions and settings must stay exactly as they are. The only visible difference allowed is that the LDAP trace line should name the requested attribute instead of an array type name.

Today `GetAttributes` takes a provider URL, a directory name and a `string[]` of attribute ids. It returns a `Dictionary<string, PropertyValueCollection>`. If `FindOne` finds nothing, the dictionary is empty. If it finds an entry, the dictionary has one key per requested id, and an absent attribute maps to an empty collection. Both callers build a one-element array literal spread over three lines. Each then unpacks the dictionary in its own way. The CA path uses `ContainsKey` and the indexer. The CRL path uses `TryGetValue` plus a null check plus a `Count` check. The array and the dictionary add nothing, because no caller ever asks for two attributes at once. What a caller needs to know comes down to two cases: no entry was found, or an entry was found and here are its values for this one attribute.

So I narrow the helper to one attribute id and have it return the `PropertyValueCollection` directly, or null when the search finds no entry. I rename it to `GetAttributeValues`, because the old name describes a map of attributes and that is no longer what it returns. It is private, so nothing outside the class depends on the name. `GartenixCertStore` only calls `GetInstance`, `GetCaCertificatesFromLdap` and `GetCrlFromLdap`, and the test only calls `GetInstance` and `GetCrlFromLdap(null)`. All three keep their signatures.

Inside the helper, the `else` branch and the loop over ids become a single `return entryFound.Properties[argAttrId];` in the try block. The no-result branch returns null instead of the empty dictionary. Because every path through the try block now returns or throws, the trailing `return response;` after the finally would be unreachable, and the compiler would warn about it, so it goes. The finally still closes `entryFound` and `root` on every exit, including the two new returns. The collection still reaches the caller after `entryFound.Close()`, exactly as the dictionary value did before. Values that were readable through the dictionary stay readable now. Nothing in the try block is caught, so COM errors still propagate unchanged.

The collection that `Properties[...]` hands back for a missing attribute is empty, not null. So "entry found without the attribute" still looks different from "no entry", and the callers' null-or-empty handling keeps both outcomes the same as before. The comments that talked about an empty dictionary and about every id getting a key become false. I rewrite them to describe null and the empty collection, and the Javadoc-style header now documents `attrId` and a null result.

In `GetCaCertificatesFromLdap`, the call collapses to one line that assigns `pvcCa` directly. The existing `if (pvcCa != null)` loop stays as it is. Before, a missing entry gave an empty dictionary, `ContainsKey` returned false, `pvcCa` was null and the method returned an empty list. Now `GetAttributeValues` returns null and the result is the same empty list. An entry without `cACertificate;binary` used to give an empty collection under the key. It now gives the same empty collection directly, and the loop adds nothing. An entry with two encoded certificates still yields both, in the same order.

The CRL loop is where the logic is most tangled. Inside the general-name loop sit the default provider URL, the directory-name branch, the URI branch with its scheme check and percent decoding, and the skip for other name types. Each skip is a `continue` buried in a different branch. I move the question "where should this general name be looked up, if anywhere" into a private `TryGetCrlLocation(GeneralName, out string, out string)` that returns false for names to skip. The loop then reads as: resolve, skip if unresolvable, query, return the first non-empty CRL. The try-pattern with out parameters matches what the loop needs. It has to give back two strings and a skip decision, and a small result type or a tuple would be heavier than the rest of this file's style.

The resolution rules carry over unchanged. A directory name keeps `defaultProviderUrl` and converts the DN. A URI must start with `ldap://`, compared ignoring case. Only then does it replace the provider URL, and its path is trimmed of the leading slash and percent-decoded. Any other tag is skipped. One small ordering detail is different. I only assign the URI to the out provider URL after the scheme check passes. The old code assigned it first and then `continue`d, so on a skip the value was never used either way. The caller ignores the out values whenever the helper returns false, so this changes nothing observable.

The DN conversion `ToString(true, X509Name.RFC2253Symbols)` appears once for the CA issuer and once for a directory-name distribution point. Both carry the same "reverse into directory path order" intent. I pull it into a static `ToDirectoryName(X509Name)` so the ordering rule and its example sit in one comment. For issuer C=JP, O=Org, CN=CA1, the path is CN=CA1,O=Org,C=JP before and after. The helper calls exactly the same BouncyCastle overload the file already uses, so no new dependency comes in.

The example for the CA lookup: `GetCaCertificatesFromLdap` with issuer C=JP, O=Org, CN=CA1 under default settings searches the configured provider at CN=CA1,O=Org,C=JP for `cACertificate;binary`. That is the same in both versions. The trace line is the one visible difference. It used to concatenate the array and printed "LDAP通信: <provider>, CN=CA1,O=Org,C=JP, System.String[]". Now it prints the attribute id itself, ending in "cACertificate;binary". The task explicitly allows this, and it makes the log useful for telling a CA lookup from a CRL lookup.

The example for the CRL lookup: take a distribution point whose full name holds an ldap URI with the path CN=CRL%201,O=Org. Before, the loop set `providerUrl` to the URI and `name` to "CN=CRL 1,O=Org", then queried. Now `TryGetCrlLocation` returns true with the same two strings, and the same query is made. If that entry has a non-empty `certificateRevocationList;binary`, its first value is returned in both versions. For an http URI, the old code hit `continue` in the URI branch, and the new code gets false from the helper and hits the single `continue`. A DNS name follows the same path through the final `return false`.

The edge cases I need to keep: a null `argCRLDistPoint` still iterates the empty array and throws `FileNotFoundException` with the same message. `GetCrlFromLdap(null)` therefore still throws that type, and the existing test keeps passing. Distribution points without a name, or with a name relative to the CRL issuer, are still skipped before the general-name loop. A directory failure inside `GetAttributeValues` still propagates out of `GetCrlFromLdap` and ends the search, because nothing around the call catches it. The "first non-empty result wins" rule is now `pvcCrl != null && pvcCrl.Count > 0`. That is exactly what remained of the old `TryGetValue` condition once the dictionary is gone.

I leave `Init` alone. Its repeated "read key, assign if present" pattern is a different concern, the setting defaults are behaviour callers rely on, and `int.Parse` throwing from `GetInstance` must stay. The `System.Collections.Generic` import is still needed for `ICollection` and `List`. The unused `KeyDebug` constant is not part of this cleanup, so I don't touch it.

A test should pin down the separation that is now expressible. `TryGetCrlLocation` is private, so it would be exercised through `GetCrlFromLdap`. A distribution point containing only an http URI, or only a DNS name, must end in `FileNotFoundException` without any directory access. That is observable because no connection error surfaces. The null-argument test already covers the empty path. If the test project can reach internals, `ToDirectoryName` on C=JP, O=Org, CN=CA1 should yield CN=CA1,O=Org,C=JP. For the lookups themselves, a missing entry and an entry lacking the attribute should both give an empty CA collection and, for CRLs, move on to the next name. That needs a directory fixture, which is probably how any existing integration tests reach the server.

@@ -71,19 +71,15 @@
             string method = "GetCaCertificatesFromLdap(X509Name)";
             GartenixX509Utils.LogEntering(ClassName, method, argIssuerX500Principal.ToString());
 
-            // The DN is reversed into RFC 2253 order for the directory path. For example, a name
-            // C=JP, O=Org, CN=CA1 becomes CN=CA1,O=Org,C=JP. Only the CA certificate attribute is
-            // requested, and it always comes from the configured server.
-            Dictionary<string, PropertyValueCollection> response = GetAttributes(defaultProviderUrl, argIssuerX500Principal.ToString(true, X509Name.RFC2253Symbols), new string[] {
-                             PkiCaCa
-            });
+            // The DN is reversed into directory path order (see ToDirectoryName). Only the CA
+            // certificate attribute is requested, and it always comes from the configured server.
+            PropertyValueCollection pvcCa = GetAttributeValues(defaultProviderUrl, ToDirectoryName(argIssuerX500Principal), PkiCaCa);
 
             //CA証明書を返却
             ICollection<byte[]> caCertCandidates = new List<byte[]>();
-            // A missing entry (empty dictionary) and an entry without the attribute both give an
-            // empty result rather than an error. Each value is cast to byte[], one encoded
-            // certificate per value.
-            PropertyValueCollection pvcCa = response.ContainsKey(PkiCaCa) ? response[PkiCaCa] : null;
+            // A missing entry (null) and an entry without the attribute (empty collection) both
+            // give an empty result rather than an error. Each value is cast to byte[], one
+            // encoded certificate per value.
             if (pvcCa != null)
             {
                 foreach (byte[] caCert in pvcCa)
@@ -122,44 +118,20 @@
                 }
                 foreach (GeneralName gn in GeneralNames.GetInstance(dp.DistributionPointName.Name).GetNames())
                 {
-                    // Each general name starts from the configured server, and only a URI name
-                    // replaces it.
-                    string providerUrl = defaultProviderUrl;
-                    string name = null;
-                    if (gn.TagNo == GeneralName.DirectoryName)
+                    string providerUrl;
+                    string name;
+                    // Names that do not point into a directory are skipped.
+                    if (!TryGetCrlLocation(gn, out providerUrl, out name))
                     {
-                        // ディレクトリパスの表記順（逆順）に変換する
-                        name = X509Name.GetInstance(gn.Name).ToString(true, X509Name.RFC2253Symbols);
-                    }
-                    else if (gn.TagNo == GeneralName.UniformResourceIdentifier)
-                    {
-                        providerUrl = DerIA5String.GetInstance(gn.Name).GetString();
-                        // URIs with any scheme other than ldap are skipped. The prefix check
-                        // ignores case.
-                        if (!providerUrl.StartsWith("ldap://", StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        // Percent escapes in the path are decoded, for example %20 becomes a
-                        // space, and the leading slash is removed.
-                        name = Uri.UnescapeDataString(new Uri(providerUrl).AbsolutePath.TrimStart('/'));
-                    }
-                    else
-                    {
-                        // Other general name types, such as DNS names or email addresses, are
-                        // skipped.
                         continue;
                     }
 
                     // A directory failure here propagates and ends the whole search instead of
                     // moving on to the next name or distribution point.
-                    Dictionary<string, PropertyValueCollection> response = GetAttributes(providerUrl, name, new string[] {
-                             PkiCaCrl
-                    });
-                    PropertyValueCollection pvcCrl;
+                    PropertyValueCollection pvcCrl = GetAttributeValues(providerUrl, name, PkiCaCrl);
                     // The first entry with a non-empty CRL attribute wins. Its first value is
                     // returned, and later values, names and distribution points are not consulted.
-                    if (response.TryGetValue(PkiCaCrl, out pvcCrl) && pvcCrl != null && pvcCrl.Count > 0)
+                    if (pvcCrl != null && pvcCrl.Count > 0)
                     {
                         byte[] crl = (byte[])pvcCrl[0];
                         GartenixX509Utils.LogExiting(ClassName, method, "byte[" + crl.Length + "]");
@@ -174,6 +146,19 @@
         }
 
         /**
+         * X.500名をディレクトリパスの表記順（逆順）の文字列に変換する。
+         * 
+         * @param argName 変換対象のX.500名
+         * @return ディレクトリパス表記の名前
+         */
+        private static string ToDirectoryName(X509Name argName)
+        {
+            // The DN is reversed into RFC 2253 order for the directory path. For example, a name
+            // C=JP, O=Org, CN=CA1 becomes CN=CA1,O=Org,C=JP.
+            return argName.ToString(true, X509Name.RFC2253Symbols);
+        }
+
+        /**
          * 初期化処理
          * 
          * @throws IOException
@@ -198,6 +183,46 @@
                 defaultProviderUrl = tmp;
             }
             logger.Info("ldap.providerUrl : " + defaultProviderUrl);
+        }
+
+        /**
+         * CRL配布点の一般名から、検索先のプロバイダURLとディレクトリ名を求める。
+         * 
+         * @param argGeneralName CRL配布点の一般名
+         * @param argProviderUrl 検索先のプロバイダURL
+         * @param argName 検索対象のディレクトリ名
+         * @return 検索対象とする一般名であれば true
+         */
+        private bool TryGetCrlLocation(GeneralName argGeneralName, out string argProviderUrl, out string argName)
+        {
+            // Each general name starts from the configured server, and only a URI name
+            // replaces it.
+            argProviderUrl = defaultProviderUrl;
+            argName = null;
+            if (argGeneralName.TagNo == GeneralName.DirectoryName)
+            {
+                // ディレクトリパスの表記順（逆順）に変換する
+                argName = ToDirectoryName(X509Name.GetInstance(argGeneralName.Name));
+                return true;
+            }
+            if (argGeneralName.TagNo == GeneralName.UniformResourceIdentifier)
+            {
+                string uri = DerIA5String.GetInstance(argGeneralName.Name).GetString();
+                // URIs with any scheme other than ldap are skipped. The prefix check
+                // ignores case.
+                if (!uri.StartsWith("ldap://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                argProviderUrl = uri;
+                // Percent escapes in the path are decoded, for example %20 becomes a
+                // space, and the leading slash is removed.
+                argName = Uri.UnescapeDataString(new Uri(uri).AbsolutePath.TrimStart('/'));
+                return true;
+            }
+            // Other general name types, such as DNS names or email addresses, are
+            // skipped.
+            return false;
         }
 
         /**
@@ -209,17 +234,15 @@
          * @param name
          *            クエリ対象° 例) "CN=Interm CA Cert,O=Digi Sign" 
          *            バックスラッシュでのエスケープは必要ない
-         * @param attrIds
+         * @param attrId
          *            属性ID
-         * @return 属性IDと属性値のDictionary
+         * @return 属性値のコレクション。エントリが見つからなければ null
          * @throws IOException
          *             LDAPに接続できない場合 or 指定したノードが存在しない場合
          */
-        private Dictionary<string, PropertyValueCollection> GetAttributes(string argProviderUrl, string argName, string[] argAttrIds)
-        {
-            logger.Info("LDAP通信: " + argProviderUrl + ", " + argName + ", " + argAttrIds);
-
-            Dictionary<string, PropertyValueCollection> response = new Dictionary<string, PropertyValueCollection>();
+        private PropertyValueCollection GetAttributeValues(string argProviderUrl, string argName, string argAttrId)
+        {
+            logger.Info("LDAP通信: " + argProviderUrl + ", " + argName + ", " + argAttrId);
 
             DirectoryEntry root = null;
             DirectoryEntry entryFound = null;
@@ -241,25 +264,18 @@
                 // wait at connectTimeout seconds.
                 SearchResult results = searcher.FindOne();
 
-                //取得できない場合は、空のDictionaryを返す。
+                //取得できない場合は、null を返す。
                 if (results == null)
                 {
-                    // No entry yields an empty dictionary, which both callers treat as not found.
-                    return response;
-                }
-                else
-                {
-                    //検索結果のDNから値（バイナリー）をDictionaryにセットして返す。
-                    entryFound = results.GetDirectoryEntry();
-                    foreach (string attrid in argAttrIds)
-                    {
-                        // Every requested id gets a key even when the entry lacks the attribute,
-                        // in which case its collection is empty. This is why callers iterate or
-                        // check Count.
-                        response.Add(attrid, entryFound.Properties[attrid]);
-                    }
-                }
-
+                    // No entry yields null, which both callers treat as not found.
+                    return null;
+                }
+
+                //検索結果のDNから値（バイナリー）を返す。
+                entryFound = results.GetDirectoryEntry();
+                // An entry that lacks the attribute gives an empty collection rather than null.
+                // This is why callers iterate or check Count.
+                return entryFound.Properties[argAttrId];
             }
             finally
             {
@@ -275,8 +291,6 @@
                     root.Close();
                 }
             }
-
-            return response;
         }
     }
 }
